The console driver runs exactly one command per frame, so a frame in which two cards are found together, or a card is found while Space is pressed, cannot be reproduced. A line such as "see kick; see beat" is now rejected as an unknown command, and "see kick;" is reported as no card. I want one input line to be able to carry several commands separated by ';', all applied in order before that line's single Update. Lines with only one command, blank lines and the existing messages should behave exactly as they do today.

The driver reads one line per frame. It trims the line and splits it on spaces, dropping empty entries. The first word picks the action: see or lose with exactly one card name, space, torch, or nothing. After that one action it sends Update to every object, clears `Input.KeysDown` and prints the status line. So each frame can hold at most one event. That is the gap. The scripts react to what happens within a frame, and the interesting cases are several cards arriving in the same frame, or a card arriving while Space is down. None of these can be driven from the console today.

Here is what the present lines do with such input. For "see kick; see beat" the words are "see", "kick;", "see" and "beat". That is four words, so the see/lose branch needs exactly two and is skipped. Neither space nor torch matches. The line ends in the last branch and prints "unknown command: see kick; see beat (see CARD, lose CARD, space, torch or an empty line)". Update then runs with nothing changed. A stray trailing semicolon is no better: for "see kick;" there are two words, but "kick;" is looked up in `cards` and fails. The output is "kick; is no card; the cards are bass_shape, piano, beat, kick, clap, sintezator".

I use ';' as the separator between commands. A card name never contains it, and no current command uses it. A comma would also work, but ';' reads as a statement break and is less likely to be wanted inside a name later. I do not pack several commands into the space-separated words, for example "see kick beat". That would work for see and lose but not for space or torch. It would also break the rule that "see kick x" is an error.

To keep the structure clear, I move the per-command handling out of the loop into a local function that takes one part of the line. The body stays the same: trim, split on spaces without empty entries, choose the command, and dispatch to `ReportStatus`, `Input.KeysDown.Add`, `led.FlashLight` or the unknown-command message. The loop then splits the raw line on ';', calls the function for each part in order, and only afterwards does the existing Send("Update"), KeysDown.Clear and status print. Update therefore still runs exactly once per line, as the header promises. The local function captures `cards` and `led`. Both are assigned before the first call, so definite assignment holds.

The unknown-command message now names the part, not the whole line. A line without ';' is split into a single part equal to the raw line, untrimmed. For every single-command line the message is therefore character for character what it was. In a mixed line such as "see kick; jump", kick is still seen. The bad part prints with the space that followed the semicolon, as "unknown command:  jump (...)". Each command stands on its own, so an error in one part does not cancel the others. I find that more useful than rejecting the whole line, and it matches the fact that `ReportStatus` acts at once anyway.

Edge cases follow from the split. A blank line gives one empty part, which has no words, so nothing happens and a frame runs just as now. A trailing or doubled semicolon, as in "see kick;" or "see kick;;see beat", gives empty parts, and those are silently ignored. "space; space" adds Space to `Input.KeysDown` twice in one frame. Whether that matters depends on how `KeysDown` stores keys, which I still have to check. Either way the key is still cleared right after that frame's Update. "see kick; lose kick" reports TRACKED and then NOT_FOUND in that order, before Update. The scripts would see the card found and lost within one frame. That is a legitimate thing to test, not something to forbid.

Comments need care. The file header says one frame a line with the listed commands, and I extend it to describe ';'. The comment on empty entries talks about a blank line giving an empty command. Inside the function it now applies to a part, so I reword it: a blank part does nothing, and a blank line therefore just runs a frame. The comments on the two-word rule and on `ReportStatus` acting before this frame's Update stay true unchanged and move with the code.

With the new code, "see kick; see beat" yields two parts, "see kick" and " see beat". The first reports TRACKED on the kick card, the second on the beat card, and then one Update runs. The status line shows whatever the scripts start in response to both cards in that frame. "see kick;" now simply sees kick.

A test should pin down a few things. Every single-command line, including one with extra spaces and an unknown one, prints exactly the same text as before. A line with two see commands reports both cards before the one Update. A blank line and a line of bare semicolons each just advance one frame. "space; see kick" makes the key visible in the same Update in which the card is found.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for the scripts in src/. It builds in code the scene that they look
 // up, sends Start once, then reads one frame a line: see CARD, lose CARD, space, torch, or an empty line.
+// Several commands may share a line when split by ';', as in "see kick; space": they act in order, all
+// before that line's one Update, so events that happen together in a frame can be driven.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -65,13 +67,13 @@
 	}
 }
 
-// Start is sent only after the whole scene exists, so each script's lookups can find every object.
-Send ("Start");
-string line;
-while ((line = Console.ReadLine ()) != null) {
-	// Empty entries are dropped, so "  see   kick " gives the words see and kick, and a blank line
-	// gives no words and an empty command, which just runs a frame.
-	string[] words = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
+// Runs one command, a part of a line between ';'. An unknown part is reported on its own and the other
+// parts of the line still run.
+void Apply (string part)
+{
+	// Empty entries are dropped, so "  see   kick " gives the words see and kick, and a blank part
+	// gives no words and an empty command, which does nothing; a blank line so just runs a frame.
+	string[] words = part.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
 	string command = words.Length > 0 ? words [0] : "";
 	// Exactly two words are required; "see" alone or "see kick x" is reported as unknown.
 	if ((command == "see" || command == "lose") && words.Length == 2) {
@@ -87,7 +89,18 @@
 	} else if (command == "torch" && words.Length == 1) {
 		led.FlashLight ();
 	} else if (command != "") {
-		Console.WriteLine ("unknown command: " + line + " (see CARD, lose CARD, space, torch or an empty line)");
+		Console.WriteLine ("unknown command: " + part + " (see CARD, lose CARD, space, torch or an empty line)");
+	}
+}
+
+// Start is sent only after the whole scene exists, so each script's lookups can find every object.
+Send ("Start");
+string line;
+while ((line = Console.ReadLine ()) != null) {
+	// The line is cut at each ';' and the parts run in order; a line without ';' is a single part equal
+	// to the line, so it behaves and is reported as before. Empty parts, as in "see kick;", do nothing.
+	foreach (string part in line.Split (';')) {
+		Apply (part);
 	}
 	Send ("Update");
 	Input.KeysDown.Clear ();
